On the one-recipient payment screen the recipient list is collapsed, so the toolbar combo box is the only way this form offers to change recipient. Anyone typing payments person by person has to leave the cell each time, and cannot tell which recipients have any rows without opening each one. Let Ctrl+PageUp and Ctrl+PageDown go to the previous and next recipient, and with Shift added to the nearest one in that direction who has payment rows. Finish any open cell entry first, stay put when there is nowhere to go, and explain the keys in a tooltip on the combo box.

The form works on one recipient at a time. The constructor sets `splitContainer1.Panel1Collapsed` to true, and the comment above that line says the record list is not used because the recipient is picked in the toolbar. What remains is `comboBox1`, whose `SelectedIndexChanged` handler turns the chosen position into a row of `dataGridView1` and calls `SelectReDraw` with that row's key. For someone working through a pile of payments, this means reaching for the combo box between every two people.

The second half of the need comes from `SelectDataReDraw`. It looks up the recipient by `Index`, and if one is found it lists the `GOTRAN1` rows whose `C1` matches. A recipient with no such rows simply gives an empty list. Nothing in this path tells the user in advance who has rows, so checking existing entries means stepping through empty people too. A plain step and a step that skips empty recipients are therefore both worth having.

I catch the keys in `ProcessCmdKey`. Windows Forms offers a command key to the focused control first and then to its parents, so the form receives it even when the focus sits in a cell editor inside the row list or in the toolbar. A `KeyDown` handler would need `KeyPreview` or a subscription on each editor. The base class may have its own command keys, so every key other than my four goes on to `base.ProcessCmdKey` unchanged.

For the move itself I set `comboBox1.SelectedIndex` and let the existing handler do the rest. The alternative is to call `SelectReDraw` directly with the new key, but that creates a second route to the same result, and the two could drift apart. Going through the combo box makes a key press equivalent to picking the entry by hand, including the `IsSettingComboBox` check, which is false at that moment because no refill is running.

The position to start from is also the combo box's. The comment in `SelectDataReDraw` states that the combo is rebuilt on every selection so that its positions stay equal to grid row indexes, and the handler already depends on that. `MoveJyukyusya` begins at `SelectedIndex + step` and continues while the position is at least 0 and below `Items.Count`. Using the item count as the upper bound, not the grid's row count, means I can never assign a position that the combo box does not have.

Take five recipients in rows 0 to 4 with the keys 11, 12, 13, 14 and 15, where only 11 and 15 have payment rows, and row 2 is selected. Today this class does nothing with Ctrl+PageDown, so the form probably stays on key 13. With the new code the loop starts at 3, accepts it at once, and the handler calls `SelectReDraw(14)`, which should bring up an empty list because 14 has no rows.

From the same starting point, Ctrl+Shift+PageDown tries 3, finds zero rows for key 14, goes on to 4, finds rows for key 15 and selects it. Ctrl+Shift+PageUp tries 1, which is empty, and lands on 0 with key 11. Pressing Ctrl+PageDown again on row 4 starts at 5, which is not below the item count of 5, so nothing is selected and the form stays where it is. I do not wrap around, because landing silently on the first person again could lead to a payment being typed for the wrong one.

The case with no selection also comes out right. If `SelectedIndex` is -1, a step forward starts at 0 and picks the first recipient, while a step back starts at -2 and ends the loop immediately. An empty combo box has an item count of 0, so neither direction does anything. All four keys still count as handled in these cases, so they do not fall through to some other meaning only at the ends of the list.

Skipping empty recipients needs the same question that the display asks: which payment rows belong to this key. I take that lookup out of `SelectDataReDraw` into `GetMeisaiRows`, with the index as a parameter, and let both the display and the search call it. The filters, the `VIEWIDX` order and the empty array for an unknown recipient are all kept as they are. If the search had its own filter, it might one day stop on a person whose list then shows up empty. I rely on `Index` being an `int`, which is probably so given that `SelectReDraw` receives one.

The key lookup gets the same treatment. The handler parses cell 0 of the chosen row inline, and the search needs that for every row it tries, so `GetJyukyusyaKey` holds the one `int.Parse`. It still throws if the text is not an integer, exactly as the handler does now. The remark about that belongs with the parse, so it moves there, and the handler keeps only the remark about the combo index being a row index.

An open entry needs care. When the user clicks into the combo box the focus leaves the cell, which probably commits the value, but with a key press the focus remains in the editor while the rows beneath it are replaced. `End` and `Preview` already face this: both check whether `Row.Editor` is an `IInputCompo` and call `LeaveCell` before going on. I put that pair into `LeaveEditingCell` and call it from all three places. The toolbar, which calls `End` and `Preview`, gets the same behaviour from both.

I leave the cell before I look for a target, not after. `LeaveCell` might trigger a redraw, and then a position worked out beforehand could be stale. The price is that a key press at the end of the list also closes the open entry although the recipient does not change. I accept that, since the value is kept and the alternative risks opening the wrong person.

Keys that nobody knows about help nobody, and the toolbar is a separate control that I do not want to change for this. A tooltip on `comboBox1` places the explanation where the user already goes to change recipient. It needs a container for its lifetime, so the constructor creates one in `components`. Whether the toolbar already sets a tooltip on that combo box still has to be checked by running the form, because two of them would compete.

A test should pin down the five-recipient example: the plain keys move by one, the Shift keys go from row 2 to rows 4 and 0, and both ends stand still. It should also type a value into a cell, press Ctrl+PageDown without leaving the cell, go back, and find the value stored under the first recipient and not the second. Finally, choosing an entry with the mouse must still show the same rows in the same order, because that path now runs through the two extracted lookups.

@@ -4,7 +4,9 @@
  * turns its position into a grid row and passes that row's key to SelectReDraw. SelectDataReDraw
  * rebuilds the combo, finds the recipient by Index and lists the GOTRAN1 rows whose C1 matches,
  * ordered by VIEWIDX. IsSettingComboBox must be true while the combo is refilled, so that the
- * selection changes made by the code itself are ignored.
+ * selection changes made by the code itself are ignored. Ctrl+PageUp and Ctrl+PageDown move the
+ * combo selection to the previous or next recipient; with Shift they skip the recipients that
+ * have no GOTRAN1 rows.
  */
 using System;
 using System.Data;
@@ -20,6 +22,7 @@
     /// <remarks>
     /// レコードは受給者情報（KJUKYU1）で、明細は GOTRAN1 の C1 が受給者の C1 の行。
     /// ツールバーの「支払を受ける者」で受給者を選ぶ。
+    /// Ctrl+PageUp／PageDown で前後の受給者に、Shift も押すと明細のある前後の受給者に移る。
     /// </remarks>
     public class Table_GOTRAN_1 : FormMDIBaseHotei
     {
@@ -51,6 +54,11 @@
             // Hooked up after Initialize, so that the handler is attached to the toolbar's combo
             // box once it is ready.
             toolBarDataSelect51.comboBox1.SelectedIndexChanged += new EventHandler(comboBox1_SelectedIndexChanged);
+            // The combo box is where recipients are chosen, so it also explains the keys.
+            components = new System.ComponentModel.Container();
+            ToolTip toolTip = new ToolTip(components);
+            toolTip.SetToolTip(toolBarDataSelect51.comboBox1,
+                "Ctrl+PageUp／PageDown：前／次の受給者\r\nCtrl+Shift+PageUp／PageDown：明細のある前／次の受給者");
             // 受給者はツールバーで選ぶので、レコードの一覧は使わない
             splitContainer1.Panel1Collapsed = true;
             // Fills the combo box on first load, before any redraw has run.
@@ -75,12 +83,20 @@
         {
             // Rebuilt on every selection so that combo positions stay equal to grid row indexes.
             SetJyukyusyaComboBox();
-            // The filter is built from Column1's name and the current Index, for example "name =
+            rowList1.meisai.DataRows = GetMeisaiRows(Index);
+        }
+
+        /// <summary>
+        /// 受給者の明細を表示順に取り出す
+        /// </summary>
+        private DataRow[] GetMeisaiRows(int index)
+        {
+            // The filter is built from Column1's name and the given index, for example "name =
             // 5"; only the first match is used.
-            DataRow[] jukyu = D.T.Tables[TableName].Select(Column1.ColumnName + " = " + Index, "");
+            DataRow[] jukyu = D.T.Tables[TableName].Select(Column1.ColumnName + " = " + index, "");
             // When no recipient matches, an empty array clears the list rather than keeping the
             // previous rows.
-            rowList1.meisai.DataRows = jukyu.Length > 0
+            return jukyu.Length > 0
                 ? D.T.Tables["GOTRAN1"].Select("C1 = " + jukyu[0]["C1"], "VIEWIDX")
                 : new DataRow[0];
         }
@@ -133,9 +149,71 @@
             // After Items.Clear the index is -1, and that value is skipped.
             if (!IsSettingComboBox && toolBarDataSelect51.comboBox1.SelectedIndex >= 0)
             {
-                // The combo index is used as a grid row index; cell 0 holds the key, and int.Parse
-                // throws if its text is not an integer.
-                SelectReDraw(int.Parse(dataGridView1.Rows[toolBarDataSelect51.comboBox1.SelectedIndex].Cells[0].Value.ToString()));
+                // The combo index is used as a grid row index.
+                SelectReDraw(GetJyukyusyaKey(toolBarDataSelect51.comboBox1.SelectedIndex));
+            }
+        }
+
+        /// <summary>
+        /// 一覧の行にある受給者のキー
+        /// </summary>
+        private int GetJyukyusyaKey(int rowIndex)
+        {
+            // Cell 0 holds the key, and int.Parse throws if its text is not an integer.
+            return int.Parse(dataGridView1.Rows[rowIndex].Cells[0].Value.ToString());
+        }
+
+        /// <summary>
+        /// 前後の受給者に移るキーの処理
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            switch (keyData)
+            {
+                case Keys.Control | Keys.PageUp:
+                    MoveJyukyusya(-1, false);
+                    return true;
+                case Keys.Control | Keys.PageDown:
+                    MoveJyukyusya(1, false);
+                    return true;
+                case Keys.Control | Keys.Shift | Keys.PageUp:
+                    MoveJyukyusya(-1, true);
+                    return true;
+                case Keys.Control | Keys.Shift | Keys.PageDown:
+                    MoveJyukyusya(1, true);
+                    return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// 前（-1）または次（1）の受給者に移る。meisaiOnly なら明細のない受給者を飛ばす
+        /// </summary>
+        private void MoveJyukyusya(int step, bool meisaiOnly)
+        {
+            // Done before the search, because leaving the cell may redraw the screen.
+            LeaveEditingCell();
+            ComboBox combo = toolBarDataSelect51.comboBox1;
+            for (int i = combo.SelectedIndex + step; i >= 0 && i < combo.Items.Count; i += step)
+            {
+                if (!meisaiOnly || GetMeisaiRows(GetJyukyusyaKey(i)).Length > 0)
+                {
+                    // Raises SelectedIndexChanged, which redraws as if the entry had been chosen
+                    // by hand.
+                    combo.SelectedIndex = i;
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// 入力中のセルがあれば入力を終える
+        /// </summary>
+        private void LeaveEditingCell()
+        {
+            if (Row.Editor is IInputCompo)
+            {
+                ((IInputCompo)Row.Editor).LeaveCell();
             }
         }
 
@@ -145,10 +223,7 @@
         public void End()
         {
             // Ends any open cell edit before the form closes.
-            if (Row.Editor is IInputCompo)
-            {
-                ((IInputCompo)Row.Editor).LeaveCell();
-            }
+            LeaveEditingCell();
             Close();
         }
 
@@ -157,10 +232,7 @@
         /// </summary>
         public void Preview()
         {
-            if (Row.Editor is IInputCompo)
-            {
-                ((IInputCompo)Row.Editor).LeaveCell();
-            }
+            LeaveEditingCell();
             // Passes the current recipient's Index with the report key "HITORI".
             new PrintHotei(D).Preview("HITORI", Index);
         }
